When an enemy marble falls into a DeathCollider it is switched off for good. It stops steering and never comes back. The component already has a resetPoint slot, but nothing uses it, so a level designer cannot make an enemy return after a fall.

I'd like an opt-in way to send the marble back to its reset point on death, at rest and roaming afresh. There should be a limit on how many times that can happen. Existing setups, and any marble without a reset point, must keep today's behaviour of simply being disabled.

Today OnTriggerEnter does one thing. When the collider it enters is tagged DeathCollider, it sets this.enabled to false. The comment above it says this stops Update and FixedUpdate, so the marble gets no further steering force. The file's header comment says the same: entering a DeathCollider disables the component. Meanwhile the public resetPoint Transform sits next to goodMarble in the field list and nothing reads it. The obvious missing piece is letting a dead enemy return to that point instead of going inert. It matters for levels that want a persistent chaser rather than one that can be knocked out by a single fall.

I want this to be opt-in, with the current behaviour as the default. The tests create the component with AddComponent and only set goodMarble and snapDirection. They never assign resetPoint or expect respawning, so a new boolean that defaults to false keeps them exactly as they are. I considered making respawning automatic whenever resetPoint is assigned. That would silently change any scene where resetPoint is already wired up in the inspector but a disable-on-death is expected, so an explicit switch is safer.

I also want a cap. An enemy placed over a pit, or a reset point that itself sits above a DeathCollider, could otherwise loop forever. I'll add a public maxRespawns with a default of 3 and a private respawnCount. A negative maxRespawns means no limit, which gives designers an unlimited mode without a second flag. Zero behaves like the feature being off.

The decision itself goes into a small CanRespawn helper. It returns false when the switch is off or resetPoint is null, and otherwise returns true if maxRespawns is negative or respawnCount is still below it. OnTriggerEnter keeps its tag check and then either respawns or falls through to this.enabled = false. The disabling path stays byte-for-byte the same in effect. Putting the null check inside the helper means a designer who ticks the box but forgets the Transform gets the old behaviour, not a NullReferenceException inside a physics callback.

The respawn itself has to do more than move the transform. First it bumps respawnCount. It then zeroes rigidbody.velocity and rigidbody.angularVelocity, because the marble is usually falling fast when it hits the death volume and would otherwise carry that momentum out of the reset point. After that it sets this.transform.position to resetPoint.position. The order matters for the next step. InitialiseWaypoints builds all four waypoints from this.transform.position, so calling it after the move centres the roaming square on the reset point rather than on the pit.

The remaining state needs clearing too. I set evilControl to false, because the marble is not necessarily touching a floor at the reset point. It most likely comes back on once a Floor collision callback fires again. I clear seenPlayer and seenMemorised so the marble does not act on a sighting made before it died. If seenMemorised were left true, the next unsighted step would probably re-initialise the waypoints a second time, which is harmless but pointless. I also zero directionCounter and maxDirectionTime. As I read the timer, that makes the very next Update reroll the target waypoint immediately instead of finishing a stale interval.

Some edge cases are worth noting. The trigger fires once on entry, and the teleport moves the marble out of the volume. A reset point placed inside a DeathCollider would probably trigger again on the next physics step, and that is exactly what maxRespawns bounds. Because the component stays enabled during a respawn, Update and FixedUpdate keep running. That is the point of the feature, and it is why the state reset above has to be complete. respawnCount is never reset, so the limit is per component lifetime. That seems right for "lives", and a level reload recreates the component anyway.

Two examples make the behaviour concrete. With respawnAtResetPoint left at false, hitting a DeathCollider makes CanRespawn return false, and enabled becomes false, exactly as now. With respawnAtResetPoint true, a resetPoint at (0, 1, 0), roamRange 3 and maxRespawns 3, the first three deaths see respawnCount at 0, 1 and 2. All are below 3, so each respawn puts the marble at (0, 1, 0) with zero velocity. wayPoint1 lands somewhere from (3, 1, 0) to (3.5, 1, 0), and the other waypoints spread the same way along −x, +z and −z. On the fourth death respawnCount is 3 and 3 < 3 is false, so the component disables itself. With maxRespawns set to −1, every death respawns.

Comments need mending where the change makes them incomplete. The header comment's last sentence and the summary on OnTriggerEnter both state flatly that a DeathCollider disables the component. They will now mention the respawn alternative and its conditions, and the new fields get doc comments in the same style as the rest of the file.

A test should pin down both branches. With the default settings, entering a DeathCollider leaves enabled false. With the flag set and a resetPoint assigned, the marble ends up at resetPoint.position with zero velocity and stays enabled. After maxRespawns deaths the next one disables it. A null resetPoint with the flag set still disables rather than throwing.

@@ -3,7 +3,9 @@
  * it; otherwise it roams among four random waypoints set around where it last lost sight. Forces
  * are applied only while DragShotMoverTilt.levelStarted is set and floor collisions have set
  * evilControl. Update rerolls the target waypoint at random intervals, and FixedUpdate turns that
- * choice into a force each physics step. Entering a DeathCollider trigger disables the component.
+ * choice into a force each physics step. Entering a DeathCollider trigger disables the component,
+ * unless respawning is switched on and resetPoint is set: then the marble is put back at
+ * resetPoint, stopped, and its roaming state is reset, up to maxRespawns times.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     }
 
     public Transform resetPoint;
+
+    /// <summary>
+    /// When set, a DeathCollider sends the marble back to resetPoint instead of disabling this
+    /// component. Ignored while resetPoint is unassigned.
+    /// </summary>
+    public bool respawnAtResetPoint = false;
+
+    /// <summary>
+    /// How many respawns are allowed before the marble is disabled as usual. A negative value
+    /// allows any number.
+    /// </summary>
+    public int maxRespawns = 3;
     public Transform goodMarble;
 
     public float magBase = 2.0f;
@@ -81,6 +95,11 @@
     /// True while touching an object tagged Floor; the collision callbacks below set and clear it.
     /// </summary>
     private bool evilControl;
+
+    /// <summary>
+    /// Respawns used so far, compared against maxRespawns.
+    /// </summary>
+    private int respawnCount = 0;
 
     void Start()
     {
@@ -271,14 +290,53 @@
 
     /// <summary>
     /// Disabling the component stops Update and FixedUpdate, so the marble gets no further steering
-    /// force.
+    /// force. If respawnAtResetPoint is set, resetPoint is assigned and respawns remain, the marble
+    /// is sent back to resetPoint instead and keeps moving.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
         if (collider.gameObject.tag == "DeathCollider")
         {
-            this.enabled = false;
-        }
+            if (CanRespawn())
+            {
+                Respawn();
+            }
+            else
+            {
+                this.enabled = false;
+            }
+        }
+    }
+
+    bool CanRespawn()
+    {
+        if (!respawnAtResetPoint || resetPoint == null)
+        {
+            return false;
+        }
+
+        return maxRespawns < 0 || respawnCount < maxRespawns;
+    }
+
+    /// <summary>
+    /// Moves the marble to resetPoint at rest and clears what it knew about the player, so it
+    /// starts roaming afresh around the new spot.
+    /// </summary>
+    void Respawn()
+    {
+        respawnCount++;
+
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        this.transform.position = resetPoint.position;
+
+        evilControl = false;
+        seenPlayer = false;
+        seenMemorised = false;
+        InitialiseWaypoints();
+
+        directionCounter = 0.0f;
+        maxDirectionTime = 0.0f;
     }
 
     /// <summary>
